Registering several new members in a row is slow. After each successful save the page leaves for the member index, so the operator has to come back and choose the card type again for the next person.

Add a batch way of registering, opened at /member-edit/true/batch/true. There, a successful save keeps the operator on the page with an empty form that still has the card type just used. The button says that saving continues, and the title shows how many members have been added so far. Ordinary adding, card issuing and editing stay as they are.

Save has one ending today: once it gets past the early return, it builds query from the member's mobile, or from the card number if there is no mobile, and navigates to ReturnUrl with that segment. That suits a single registration, because the operator lands on the member just created. For a queue of new people it is the wrong ending, since every person costs a trip to the index and back. Coming back also starts from a completely empty Member, so the card type has to be picked again although it rarely changes within one sitting.

The page already takes its mode from the route, with IsAdd, Mobile and Key all being route parameters. I follow that and give the component a second route template, with the literal segment batch and a bool named isBatch. A query string option would also work, but it would be the only setting on this page that arrives by another path. A checkbox on the form would need markup, and this choice is better made before the page opens than in the middle of filling it in.

The new template overlaps the old one, because /member-edit/true/batch/true also fits mobile "batch" with key "true". The router prefers a literal segment over a parameter, so the batch route wins. The only addresses that change meaning are those whose mobile is literally "batch" and whose key is a bool word, and neither is a plausible value. On the batch route Mobile and Key are not supplied, so with isAdd true the page takes the branch that sets MemberOperation.AddCardAndMember. On the old route IsBatch is not supplied and stays false.

Someone can still type /member-edit/false/batch/true, and batch editing means nothing. I therefore put the condition in one property, IsBatchAdd, which needs both IsAdd and IsBatch, and let the title, the button text and Save all ask that. With isAdd false, the title remains 编辑会员, the button remains 完成, and Save ends by navigating as it does now.

Take a member with an empty mobile and card number 8001. Under the present lines a successful save goes to /member-index/8001, and on the batch route the new lines must not reach that navigation. Instead addedCount goes from 0 to 1, a fresh Member replaces the saved one with only CardTypeId carried over, and the title reads 添加会员（已添加1位）. The same member saved through /member-edit/true still goes to /member-index/8001, because IsBatchAdd is false there and the old ending runs.

For the next form I create a new Member and do not blank the fields of the saved one. Clearing by hand means listing every property the form can touch, and forgetting one, the password for instance, would hand one person's data to the next. With a new object the default is that nothing carries over, and the card type is the single deliberate exception. The initializer reads member.CardTypeId before the field is reassigned, so the value comes from the member that has just been saved.

The operator needs some sign that the save worked, because leaving the page was that sign until now. The only dialog call I know on this page is for error messages, and a popup after every person would slow down the very work this is meant to speed up. A running count in the title is enough, and it appears only after the first success, so the page opens with the plain 添加会员. The button reads 保存并继续 in this mode, which tells the operator beforehand that the page will not leave.

The count is raised only past the early return, so a save that probably failed neither counts nor clears what was typed. It also has to start over when the page is entered again. The router can reuse the same component instance when only the parameters change, so I reset addedCount in the branch that prepares the empty member. Carrying on from one person to the next does not go through that branch, and the count keeps growing within a sitting.

Until now Save had nothing to redraw after a success, because it navigated away. In batch mode the new form and title must appear in place, so the helper calls StateHasChanged. If the button is wired as an ordinary event callback that call is probably redundant, but it is harmless. What still has to be checked is that the base-info component follows a replaced member object and does not hold on to the earlier one or its validation marks.

A test should pin down that a batch save does not navigate, that the next member has the previous CardTypeId and no card number, mobile or password, and that two saves show a count of 2. It should also pin that a plain add still navigates with the mobile or card number, and that the batch segment has no effect when isAdd is false. An entry on the member index that opens the batch address is probably the natural next step, and it belongs to that page.

@@ -4,7 +4,8 @@
  * OnParametersSetAsync picks the MemberOperation and either starts from an empty Member or loads
  * one by member id (Key) or by mobile. Save validates through the base-info component and calls
  * the API that matches the operation. On success it navigates to the member index with the
- * member's mobile, or with the card number when there is no mobile.
+ * member's mobile, or with the card number when there is no mobile. The batch route is the
+ * exception: there a successful add stays on the page and starts the next new member.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,7 @@
 namespace DALLALIN.RENRIRA.AndroidClient.Pages.Member
 {
     [Route("/member-edit/{isAdd:bool}/{mobile?}/{key?}")]
+    [Route("/member-edit/{isAdd:bool}/batch/{isBatch:bool}")]
     public partial class MemberEditPage : DALLALIN.RENRIRA.AndroidClient.Shared.BasePage
     {
 
@@ -35,6 +37,12 @@
         public bool IsAdd { get; set; }
         [Parameter]
         public string Key { get; set; }
+        /// <summary>
+        /// Supplied only by the batch route, which carries neither Mobile nor Key; false on the
+        /// other route.
+        /// </summary>
+        [Parameter]
+        public bool IsBatch { get; set; }
 
 
         /// <summary>
@@ -43,11 +51,24 @@
         string ReturnUrl { get; }
 
         /// <summary>
-        /// Title and BtnText switch together on IsAdd.
+        /// Batch registration only makes sense for adding, so IsBatch is ignored when editing.
         /// </summary>
-        string Title => IsAdd ? "添加会员" : "编辑会员";
+        bool IsBatchAdd => IsAdd && IsBatch;
 
-        string BtnText => IsAdd ? "保存" : "完成";
+        /// <summary>
+        /// Members added since the batch page was opened.
+        /// </summary>
+        int addedCount;
+
+        /// <summary>
+        /// Title and BtnText switch together on IsAdd; batch registration adds the running count
+        /// to the title and has its own button text.
+        /// </summary>
+        string Title => IsAdd ? "添加会员" + BatchProgress : "编辑会员";
+
+        string BatchProgress => IsBatchAdd && addedCount > 0 ? $"（已添加{addedCount}位）" : "";
+
+        string BtnText => IsAdd ? (IsBatchAdd ? "保存并继续" : "保存") : "完成";
 
 
         DALLALIN.RENRIRA.AndroidModel.Member member;
@@ -81,6 +102,7 @@
                 operation = MemberOperation.AddCardAndMember;
                 member = new DALLALIN.RENRIRA.AndroidModel.Member();
                 cards = null;
+                addedCount = 0;
                 return;
             }
             operation = IsAdd ? MemberOperation.AddCard : MemberOperation.EditMember;
@@ -100,7 +122,21 @@
         }
 
         /// <summary>
-        /// 保存：校验后开卡、发卡或修改资料，回到会员页显示该会员
+        /// 连续添加：换成一个空会员，只沿用刚才选的卡类型
+        /// </summary>
+        private void StartNextMember()
+        {
+            // A new object instead of clearing the saved one, so nothing but the card type can
+            // carry over to the next person.
+            member = new()
+            {
+                CardTypeId = member.CardTypeId,
+            };
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// 保存：校验后开卡、发卡或修改资料，回到会员页显示该会员；连续添加时留在本页
         /// </summary>
         private async Task Save()
         {
@@ -124,6 +160,13 @@
             {
                 return;
             }
+            // Batch registration stays here with the next empty form.
+            if (IsBatchAdd)
+            {
+                addedCount++;
+                StartNextMember();
+                return;
+            }
             // For example, an empty mobile with card number 8001 navigates to /member-index/8001.
             var query = string.IsNullOrEmpty(member.Mobile) ? member.CardNo : member.Mobile;
             NavigationManager.NavigateTo($"{ReturnUrl}/{query}");
